The dark month calendar ignores two display settings of the calendar it replaces. When week numbers are switched on, the space for them stays empty: no number appears beside any row. When the mark for today is switched off, the outline around today's date and the box in front of the footer text are drawn anyway. Both settings should be followed in month view, for standalone calendars and for a picker's drop-down alike, with week numbers that stay correct around New Year. A calendar that uses neither setting should look exactly as it does now.

The calendar is painted entirely by this class, so any setting the painting code does not ask about simply does not exist on screen. PaintCalendar determines whether the month view is showing, which day is today and what is selected, but it never looks at how the calendar window is configured. Two settings suffer from that: the week number column and the mark for today.

For week numbers, the cell loop visits day cells and queues their text, and nothing paints to the left of them. The native control probably still reserves a column when the setting is on, because the cell rectangles come from its own layout. The user therefore gets a strip of plain background beside the days, which is worse than having no column at all, since it takes room and says nothing.

For today, the outline condition asks only for month view, a valid date and equality with today's date. DrawFooter draws its accent rectangle without any condition. A form that turns the mark off gets both anyway, and no caller can prevent it.

The first question is where to read the settings. The managed properties on MonthCalendar are tempting, since fontOwner is already tested for that type when bold dates are decided. But for a drop-down the owner is the picker, not a calendar, so that route would leave half the cases out. The native window carries both settings as style bits, and PaintCalendar always has its handle. One GetWindowLong call with the style index covers a standalone calendar and a drop-down in the same way, and it is read on every paint, so a changed setting shows at the next one without extra state to keep in step.

Week numbers make sense only where a row is a week, so I tie them to month view as well as to the style bit. In the year and decade views the rows hold months or years, and a number there would be meaningless.

The next question is which rows get a number. With several calendars side by side, some leading or trailing days are probably left blank, so a row index alone is not enough. I remember a row at the first accepted cell that has text, together with its bounds and date. A row without any visible day gets no number. Because that first cell may sit in column 3 rather than column 0, I move its date back by the column index, so the remembered date is always the start of the week.

The number itself should come from the native control where possible, in the same spirit as the footer, which uses native text and builds its own only when that is blank. As far as I know the grid info reports the week number of a row as column -1 of the cell part. This is the one assumption that needs checking on a real window, so I do not depend on it: a failed query or a blank text leads to a computed number, and a rectangle that is empty or reaches into the day columns is replaced by the space between the calendar's left edge and the leftmost day cell. That left edge is only meaningful if the query for the whole calendar succeeds, so I keep its result and use the left side of the body area otherwise.

Computing the number needs care around New Year. Calling GetWeekOfYear on the first day of the row looks obvious but is wrong for the week that spans two years. Take a row starting Monday 30 December 2024 under the four-day rule. Asked about that Monday, .NET answers 53, although the week has five days in 2025 and is week 1. Asked about the Thursday, 2 January 2025, it answers 1.

The same idea extends to the other rules. Under the first-day rule one day in the new year is enough, so the last day of the row decides: a row starting Sunday 29 December 2024 ends on 4 January 2025 and is week 1. Under the full-week rule all seven days must fall in the new year, so the first day decides. That gives offsets of 6, 3 and 0 days. The first day of the week is taken from the row's own start, so it always agrees with the layout on screen rather than with a separate culture setting. I use the invariant culture's calendar because the dates are Gregorian, while the rule still comes from the current culture.

The numbers get the secondary text color, the same one the day names use, so they read as labels and not as dates. A thin line in the border color separates them from the days. I place it one pixel left of the leftmost day cell; the fills and outlines are inset by a pixel, so it never touches them. If the first row begins in column 3, taking that row's left edge would put the line through the middle of the grid, hence the minimum over all remembered rows. The numbers are not registered as hover targets, because nothing is highlighted there and they would only cause needless repaints.

For the today setting, the outline gains one extra condition, but only on the half that concerns today. The other half marks a selected warning date, which has nothing to do with today and has to keep its outline, since the warning fill hides the selection otherwise. The footer keeps its text, because this setting governs the mark and not the date itself.

The footer also has to be centered differently without its box. With a footer 200 wide and text measuring 100 by 16, the present lines compute a radius of 12 and a box of 24, start the group at 35 and put the text at 65. If I only skipped the rectangle, the text would sit visibly off center at 65. With the mark off, the marker width is 0, so the text starts at 50 and is truly centered. With the mark on, the marker width is 30, and the positions remain 35 and 65.

Compatibility is simple. The theme applier calls only Attach and Detach, each with one control, and neither signature changes. A calendar with neither style bit set remembers no weeks, draws no line, and takes the same branches for the outline and footer as before, so its picture should be identical. The shared text buffer is safe to reuse for the week query, because all earlier texts are already copied into strings by then.

Tests should pin down the number calculation first, since it needs no window: the 30 December 2024 row under the four-day rule, the 29 December 2024 row under the first-day rule, and an ordinary week in the middle of a year. After that, a calendar with week numbers on should be checked by eye in month view and in year view, with two months side by side, and once through a picker whose drop-down carries the style. Finally, a calendar with the today mark off should show a centered footer and no outline on today, while a selected warning date still has one.

@@ -5,7 +5,8 @@
  * a picker drops down, extra painters are created for the native calendar window and its parent
  * popup, and they are released on close-up. Paint draws into an off-screen buffer: the picker
  * field is printed natively and recolored through mirrored grays, while calendars are rebuilt part
- * by part from the grid info the native control reports. Text is queued while parts are painted
+ * by part from the grid info the native control reports. The style bits of the calendar window
+ * decide whether week numbers and the marks for today are drawn. Text is queued while parts are painted
  * and drawn last, and the bounds checked for hover during the last calendar paint decide which
  * mouse moves need a repaint.
  */
@@ -71,6 +72,19 @@
 	private const int MCGIF_RECT = 0x0002;
 	private const int MCGIF_NAME = 0x0004;
 	/// <summary>
+	/// Index for GetWindowLong that selects the window style, and the month calendar bits read from
+	/// that style: the first reserves a column for week numbers, the second turns off the marks for
+	/// today.
+	/// </summary>
+	private const int GWL_STYLE = -16;
+	private const int MCS_WEEKNUMBERS = 0x0004;
+	private const int MCS_NOTODAYCIRCLE = 0x0008;
+	/// <summary>
+	/// Column index that addresses the week number of a row in a cell query, just left of day
+	/// column 0.
+	/// </summary>
+	private const int WeekNumberColumn = -1;
+	/// <summary>
 	/// Capacity in characters of the unmanaged buffer that receives a part's text; the buffer
 	/// itself is allocated in bytes, twice this number.
 	/// </summary>
@@ -116,6 +130,9 @@
 
 	[DllImport("user32.dll")]
 	private static extern bool IsWindow(IntPtr window);
+
+	[DllImport("user32.dll")]
+	private static extern int GetWindowLong(IntPtr window, int index);
 
 	[DllImport("uxtheme.dll")]
 	private static extern int BufferedPaintStopAllAnimations(IntPtr window);
@@ -586,8 +603,9 @@
 	/// <summary>
 	/// Rebuilds the calendar grid from the native layout: fills the background, queries the footer,
 	/// the arrows, and each calendar's header, body and up to seven by seven cells, then paints
-	/// marks and queued text for each accepted cell. One unmanaged buffer receives the text of
-	/// every part and is freed at the end. Hover targets are collected fresh in this pass.
+	/// marks and queued text for each accepted cell. Week numbers and the marks for today follow
+	/// the style of the calendar window. One unmanaged buffer receives the text of every part and
+	/// is freed at the end. Hover targets are collected fresh in this pass.
 	/// </summary>
 	private void PaintCalendar(IntPtr window, Graphics graphics, Rectangle bounds,
 		Font font, Font headerFont)
@@ -620,6 +638,12 @@
 			// Day names, today's outline, bold dates and warnings apply only to the month view.
 			var monthView = SendMessage(window, MCM_GETCURRENTVIEW, IntPtr.Zero, IntPtr.Zero) == MCMV_MONTH;
 			var today = GetToday(window);
+			// The style is read from the window itself, so a picker's drop-down, which has no
+			// managed calendar, follows its settings in the same way as a standalone calendar.
+			var style = GetWindowLong(window, GWL_STYLE);
+			var marksToday = (style & MCS_NOTODAYCIRCLE) == 0;
+			// Only in the month view does a row stand for one week.
+			var showWeekNumbers = monthView && (style & MCS_WEEKNUMBERS) != 0;
 			var (selectionStart, selectionEnd) = GetSelection(window);
 			// A zero or failed count still paints one calendar.
 			var calendarCount = Math.Max(1,
@@ -636,13 +660,17 @@
 
 				// The Start and End of the whole calendar bound the dates that belong to it; cells
 				// outside them are shown dimmed.
-				TryGetPart(window, name, MCGIP_CALENDAR, calendar, 0, 0, out var calendarInfo);
+				var hasCalendar = TryGetPart(window, name, MCGIP_CALENDAR,
+					calendar, 0, 0, out var calendarInfo);
 				var monthStart = calendarInfo.Start.ToDateTime();
 				var monthEnd = calendarInfo.End.ToDateTime();
 				// Without a body rectangle, any cell center inside the window is accepted.
 				Rectangle area = TryGetPart(window, name, MCGIP_CALENDARBODY,
 					calendar, 0, 0, out var body) ? body.Rect.ToRectangle() : bounds;
 				Rectangle? firstCell = null;
+				// One entry for each row that shows a day: the bounds of its first visible cell
+				// and the date that belongs in column 0. Stays empty without week numbers.
+				List<(int Row, Rectangle Bounds, DateTime? Start)> weeks = [];
 
 				for (int row = 0; row < 7; row++)
 				{
@@ -666,6 +694,14 @@
 						if (row == 0 && column == 0) firstCell = cellBounds;
 
 						var date = cellInfo.Start.ToDateTime();
+						// Leading cells of a row can be blank, so the date of the first visible
+						// cell is moved back to column 0 to get the start of the week.
+						if (showWeekNumbers && (weeks.Count == 0 || weeks[^1].Row != row)
+							&& !string.IsNullOrWhiteSpace(cellInfo.Name(name)))
+						{
+							weeks.Add((row, cellBounds, date?.AddDays(-column)));
+						}
+
 						bool isOutsideMonth = monthStart.HasValue && monthEnd.HasValue && date.HasValue
 							&& (date.Value < monthStart.Value || date.Value > monthEnd.Value);
 						// A cell can span several days outside the month view, so its End turns
@@ -702,9 +738,10 @@
 							graphics.FillRectangle(hovered, markBounds);
 						}
 
-						// Today's date in month view, and any selected warning date, get an accent
-						// outline one pixel inside the cell.
-						if ((monthView && date.HasValue && today == date.Value.Date)
+						// Today's date in month view, unless the calendar turns that mark off, and
+						// any selected warning date get an accent outline one pixel inside the
+						// cell.
+						if ((marksToday && monthView && date.HasValue && today == date.Value.Date)
 							|| (isWarning && isSelected))
 						{
 							using var pen = new Pen(DarkModeColors.Accent);
@@ -722,6 +759,14 @@
 					}
 				}
 
+				if (weeks.Count > 0)
+				{
+					// Without a rectangle for the whole calendar, the body's left side is the
+					// best known edge for the week number column.
+					DrawWeekNumbers(window, graphics, name, font, calendar,
+						hasCalendar ? calendarInfo.Rect.Left : area.Left, weeks);
+				}
+
 				// Day names are drawn only when there is a gap between the header and the first
 				// cell.
 				if (monthView && hasHeader && firstCell.HasValue
@@ -737,7 +782,7 @@
 				// The footer text is placed in the footer's own rectangle rather than in the band
 				// that runs to the window bottom.
 				DrawFooter(graphics, Rectangle.FromLTRB(footer.Left, footerInfo.Rect.Top,
-					footer.Right, footerInfo.Rect.Bottom), footerText, today, font);
+					footer.Right, footerInfo.Rect.Bottom), footerText, today, font, marksToday);
 			}
 		}
 		finally
@@ -747,13 +792,13 @@
 	}
 
 	/// <summary>
-	/// Centers a marker box and the footer text as one group. When the native footer text is blank,
-	/// the label comes from GetTodayLabel plus today's short date, falling back to the local date
-	/// when the control reports none. For text 16 pixels high, radius is 12 and the box is 24 by
-	/// 12, drawn left of the text with a 6 pixel gap.
+	/// Centers a marker box and the footer text as one group, or the text alone when marksToday is
+	/// false. When the native footer text is blank, the label comes from GetTodayLabel plus today's
+	/// short date, falling back to the local date when the control reports none. For text 16 pixels
+	/// high, radius is 12 and the box is 24 by 12, drawn left of the text with a 6 pixel gap.
 	/// </summary>
 	private void DrawFooter(Graphics graphics, Rectangle bounds, string? nativeText,
-		DateTime? today, Font font)
+		DateTime? today, Font font, bool marksToday)
 	{
 		var text = string.IsNullOrWhiteSpace(nativeText) ? $"{GetTodayLabel()} {today ?? DateTime.Today:d}"
 			: nativeText;
@@ -761,13 +806,18 @@
 			TextFormatFlags.NoPadding | TextFormatFlags.SingleLine);
 		var radius = Math.Max(6, size.Height - 4);
 		var circle = radius * 2;
-		var left = bounds.Left + Math.Max(0, (bounds.Width - circle - 6 - size.Width) / 2);
+		// The box and its gap count for the centering only when the box is drawn.
+		var markerWidth = marksToday ? circle + 6 : 0;
+		var left = bounds.Left + Math.Max(0, (bounds.Width - markerWidth - size.Width) / 2);
 		var top = bounds.Top + (bounds.Height - size.Height) / 2;
 		var color = IsHovered(bounds) ? DarkModeColors.Accent : DarkModeColors.TextPrimary;
-		using var outline = new Pen(DarkModeColors.Accent);
-		graphics.DrawRectangle(outline, left, bounds.Top + (bounds.Height - radius) / 2,
-			circle - 1, radius - 1);
-		DrawText(graphics, text, font, new Rectangle(left + circle + 6,
+		if (marksToday)
+		{
+			using var outline = new Pen(DarkModeColors.Accent);
+			graphics.DrawRectangle(outline, left, bounds.Top + (bounds.Height - radius) / 2,
+				circle - 1, radius - 1);
+		}
+		DrawText(graphics, text, font, new Rectangle(left + markerWidth,
 			top, size.Width, size.Height), color);
 	}
 
@@ -804,6 +854,73 @@
 			var bounds = new Rectangle(cell.Rect.Left, top, cell.Rect.Right - cell.Rect.Left, bottom - top);
 			DrawText(graphics, text, font, bounds, DarkModeColors.TextSecondary);
 		}
+	}
+
+	/// <summary>
+	/// Writes the week number left of each given row and draws a line between the numbers and the
+	/// days. The native text and rectangle are used where the control reports usable ones;
+	/// otherwise the number is computed from the start of the row and placed between calendarLeft
+	/// and the leftmost day. The numbers are not hover targets, because nothing is highlighted
+	/// there. The list must hold at least one row.
+	/// </summary>
+	private void DrawWeekNumbers(IntPtr window, Graphics graphics, IntPtr name, Font font,
+		int calendar, int calendarLeft, List<(int Row, Rectangle Bounds, DateTime? Start)> weeks)
+	{
+		// The first row can start in a later column, so its own left side does not have to be the
+		// left side of the grid.
+		var daysLeft = int.MaxValue;
+		foreach (var week in weeks) daysLeft = Math.Min(daysLeft, week.Bounds.Left);
+
+		foreach (var (row, rowBounds, start) in weeks)
+		{
+			var hasNumber = TryGetPart(window, name, MCGIP_CALENDARCELL,
+				calendar, row, WeekNumberColumn, out var info);
+			var text = hasNumber ? info.Name(name) : string.Empty;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				// Without native text and without a date there is nothing to show for this row.
+				if (!start.HasValue) continue;
+				text = GetWeekNumber(start.Value).ToString(CultureInfo.CurrentCulture);
+			}
+
+			var bounds = info.Rect.ToRectangle();
+			// A rectangle that is empty or reaches into the days cannot belong to the week number
+			// column.
+			if (!hasNumber || bounds.Width <= 0 || bounds.Height <= 0 || bounds.Right > daysLeft)
+			{
+				bounds = Rectangle.FromLTRB(calendarLeft, rowBounds.Top, daysLeft, rowBounds.Bottom);
+			}
+			if (bounds.Width <= 0) continue;
+			DrawText(graphics, text, font, bounds, DarkModeColors.TextSecondary);
+		}
+
+		// Cell fills stay one pixel inside their cell, so the line never touches them.
+		using var pen = new Pen(DarkModeColors.Border);
+		graphics.DrawLine(pen, daysLeft - 1, weeks[0].Bounds.Top,
+			daysLeft - 1, weeks[^1].Bounds.Bottom - 1);
+	}
+
+	/// <summary>
+	/// Computes the number of the week that begins on start, with the week rule of the current
+	/// culture. A week that spans two years belongs to the new year once it has enough days in it:
+	/// one, four or all seven, depending on the rule. The day that decides this is therefore the
+	/// last, the fourth or the first of the week. For example, the week from Monday December 30,
+	/// 2024 has January 2, 2025 as its fourth day and is week 1 under the four-day rule, while
+	/// asking for December 30 itself would give 53.
+	/// </summary>
+	private static int GetWeekNumber(DateTime start)
+	{
+		var rule = CultureInfo.CurrentCulture.DateTimeFormat.CalendarWeekRule;
+		var decidingDay = rule switch
+		{
+			CalendarWeekRule.FirstDay => 6,
+			CalendarWeekRule.FirstFourDayWeek => 3,
+			_ => 0,
+		};
+		// The native dates are Gregorian, whatever calendar the culture prefers; the first day of
+		// the week is the one the grid itself starts with.
+		return CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(
+			start.AddDays(decidingDay), rule, start.DayOfWeek);
 	}
 
 	/// <summary>
